Once a document package has been built, a single attachment cannot be dropped from it, nor its content swapped. The only document that can be exchanged is the main one, and that loses its parameters. Please make it possible to remove any one document together with its parameters, and to replace a document's content while its ID, attachment flag and parameters stay. Other documents must keep their IDs, new attachments must take the ID after the highest in use, and callers need to get the IDs that exist. The document count must ignore rows already deleted. Packages that are only built up must come out as today.

The class can put documents into a package and read them back by ID, but it offers no way to correct a package afterwards. AddDocument treats the main document specially: a new one displaces the old one, deletes its parameters and reuses its ID. For an attachment there is nothing comparable. Whoever adds the wrong file has to build the whole package again, with every parameter.

Removal sounds like a small method, but the ID rule stands in the way. An attachment gets the number of rows in the Documents table, plus one while there is no main document. That is only safe as long as the table grows and never shrinks, because the count then always lies above every ID handed out. The first removed attachment breaks this assumption.

Take a package with a main document and two attachments, IDs 0, 1 and 2. Suppose attachment 1 is taken out of the table. Two rows remain and a main document exists, so the present expression gives 2 + 0 = 2 for the next attachment, and 2 is already taken. GetDocument and IsAttechement both insist on exactly one matching row, so neither document 2 could be read any more: both would yield an empty stream and false. With the new rule the highest ID is 2 and the next attachment gets 3.

So the ID has to come from the IDs themselves. I take the highest one in use plus one, and treat an empty package as if its highest were 0. That keeps 0 free for the main document, which is what the extra one in the old expression was for. An attachment added first still gets 1, the next 2, and after a main document with ID 0 arrives the following one gets 3, exactly as the count gives today.

I also consider filling the lowest gap instead. It would give the same numbers for a package that only grows, but after removing attachment 1 the next file would take over ID 1, and a caller still holding the old ID would silently get a different document. Highest plus one makes this rarer, though not impossible: if the removed document carried the highest ID, that number is given out again. Its parameters are gone by then, so nothing old attaches to the new document.

The second weakness is in counting. A DataRow that is deleted after AcceptChanges is only marked and stays in Rows until the next AcceptChanges, while a row that was never accepted disappears at once. GetDocumentCount returns Rows.Count, so it includes the marked rows. The Select calls with a filter look at current rows only and do not see them, so the count and the lookups can disagree.

An example: an accepted package holds a main document 0 and an attachment 1, and the main document is exchanged. Assuming the old row goes through the ordinary DataRow.Delete, Rows holds three rows, so GetDocumentCount says 3 and the next attachment gets ID 3. Under the new lines the count is 2 and the next ID is 2. This is the one situation where an existing call gives another number, and the old count is plainly wrong there. Once attachments can be removed too, it would turn up far more often, so I fix it together with the feature.

Gaps have a consequence for readers. With a count of 2 and IDs 0 and 2, a loop from zero up to the count misses document 2. A caller therefore needs the IDs themselves, so I add GetDocumentIds, which returns them in ascending order. With the usual numbering the main document comes first, and IsAttechement tells the kinds apart in any case. A missing Documents table gives an empty array, in line with how the other reading methods behave, and a row without an ID is skipped because nothing could address it.

RemoveDocument looks the document up, deletes its parameters and then the row. It returns false when the ID is absent or duplicated and touches nothing in that case. Reporting this as a boolean suits the class better than an exception, since the reading methods also answer an unknown ID with a neutral value. It accepts the main document as well; afterwards the package simply has none, and the next main document gets 0 as in a fresh package.

ReplaceDocument is separate from removing and adding again, because that route changes the ID of an attachment and drops the parameters. In this program a document is added from a stream and a whole row of parameters is then attached under the returned ID, so losing them over a new version of the content would be costly. Only the content column is assigned. The stream is read completely before the assignment, so a failing read leaves the old content in place, and for an unknown ID the stream is not read at all.

The rule that a document is found only when exactly one row has its ID now matters to four methods. I move it into FindDocument, so that reading, replacing and removing agree on what counts as found. IsAttechement keeps its odd but deliberate distinction: a null flag means attachment, a missing document means false. GetDocument still returns an empty stream for an absent, duplicated or empty document.

The buffering in AddDocument moves into ReadContent for the same reason, because replacing must encode content exactly as adding does. It still starts from the stream's current position, loops until the expected bytes are in or the stream ends, and encodes only what was read. A stream standing at its end therefore stores an empty string, in both methods. AddDocument still decides the ID before it reads, so the order of its effects does not change.

The signatures that exist stay as they are, and so do the tables and columns, so a package written before can be read and edited afterwards. One limit remains: repeated removing and adding lets the numbers climb, and the ID column is probably a short integer, so an extremely long-lived package could run out. I accept that, as packages here are probably small and short-lived.

Tests should pin down the unchanged numbering first: attachments before and after the main document, giving 1, 2, 0 and 3. Next comes removing attachment 1 from 0, 1, 2 and expecting 3 for the next one, IDs 0, 2, 3, and no parameters left under 1. The count deserves a case with AcceptChanges called before the deletion and one without it. For replacement, the ID, flag and parameters must survive while the bytes differ, and an unknown ID must return false and leave the stream's position alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Data;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Packs documents as Base64 text plus name/value parameters into a DataSet. Parameters link to
-	/// documents through the shared ID column.
+	/// documents through the shared ID column. Single documents can be replaced or removed later; the
+	/// others keep their IDs, so the IDs in a package may have gaps.
 	/// </summary>
 	public class GEleDsPubDocsWrapper
 	{
@@ -51,7 +53,31 @@
 		/// <returns>Pocet dokumentu.</returns>
 		public static int GetDocumentCount(DataSet dataset)
 		{
-			return dataset.Tables[C_TBNAME_DOCUMENTS].Rows.Count;
+			// Rows.Count would include rows that are deleted but not yet accepted.
+			return dataset.Tables[C_TBNAME_DOCUMENTS].Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length;
+		}
+
+
+		/// <summary>
+		/// Vrati identifikatory vsech dokumentu v datasetu, serazene vzestupne.
+		/// </summary>
+		/// <param name="dataset">Dataset.</param>
+		/// <returns>Pole identifikatoru, prazdne pokud v datasetu zadny dokument neni.</returns>
+		public static int[] GetDocumentIds(DataSet dataset)
+		{
+			List<int> ids = new List<int>();
+			DataTable dt = dataset.Tables[C_TBNAME_DOCUMENTS];
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+				{
+					// A row without an ID cannot be addressed by any other method.
+					if (!row.IsNull(C_COLNAME_ID))
+						ids.Add(Convert.ToInt32(row[C_COLNAME_ID]));
+				}
+			}
+			ids.Sort();
+			return ids.ToArray();
 		}
 
 
@@ -64,20 +90,14 @@
 		public static bool IsAttechement(DataSet dataset, int documentid)
 		{
 			bool isattache = false;
-			DataTable dt = dataset.Tables[C_TBNAME_DOCUMENTS];
-			if (dt != null)
-			{
-				// A document is found only when exactly one row has this ID; duplicate IDs are
-				// treated as not found.
-				DataRow[] rows = dt.Select("ID=" + documentid.ToString());
-				if (rows.Length == 1)
-				{
-					// A null flag counts as an attachment, while a missing document returns false.
-					if (rows[0].IsNull(C_COLNAME_ISATTACH))
-						isattache = true;
-					else
-						isattache = (bool)rows[0][C_COLNAME_ISATTACH];
-				}
+			DataRow row = FindDocument(dataset, documentid);
+			if (row != null)
+			{
+				// A null flag counts as an attachment, while a missing document returns false.
+				if (row.IsNull(C_COLNAME_ISATTACH))
+					isattache = true;
+				else
+					isattache = (bool)row[C_COLNAME_ISATTACH];
 			}
 			return isattache;
 		}
@@ -95,22 +115,14 @@
 			string content = string.Empty;
 			int id = -1;
 			// At most one main document is kept. Adding a new one deletes the old one and its
-			// parameters and reuses its ID, or 0 when there was none. An attachment takes the
-			// current row count as its ID, e.g. 2 rows give ID 2; while no main document is there
-			// yet, one more, so that ID 0 stays free for it.
+			// parameters and reuses its ID, or 0 when there was none. An attachment takes the ID
+			// after the highest one in use, at least 1, so that ID 0 stays free for the main
+			// document.
 			if (isattache == false)
 				id = DeleteMainDocument(dataset);
 			else
-				id = dataset.Tables[C_TBNAME_DOCUMENTS].Rows.Count + (dataset.Tables[C_TBNAME_DOCUMENTS].Select("IsAttache='false'").Length == 0 ? 1 : 0);
-			byte[] binary = null;
-			// Buffers the rest of the stream from its current position, so the length
-			// must fit in an int.
-			binary = new byte[data.Length - data.Position];
-			int offset = 0;
-			int read;
-			while (offset < binary.Length && (read = data.Read(binary, offset, binary.Length - offset)) > 0)
-				offset += read;
-			content = Convert.ToBase64String(binary, 0, offset);
+				id = GetNextAttachmentId(dataset);
+			content = ReadContent(data);
 			dataset.Tables[C_TBNAME_DOCUMENTS].Rows.Add(id, content, isattache);
 			return id;
 		}
@@ -132,6 +144,24 @@
 				document_id = AddDocument(dataset, file, isattache);
 			}
 			return document_id;
+		}
+
+
+		/// <summary>
+		/// Nahradi obsah dokumentu. Identifikator, priznak prilohy i parametry zustavaji.
+		/// </summary>
+		/// <param name="dataset">Dataset.</param>
+		/// <param name="documentid">Identifikator dokumentu.</param>
+		/// <param name="data">Stream s novym obsahem dokumentu.</param>
+		/// <returns>True, pokud byl dokument nalezen a nahrazen.</returns>
+		public static bool ReplaceDocument(DataSet dataset, int documentid, Stream data)
+		{
+			// The stream is not touched when the document does not exist.
+			DataRow row = FindDocument(dataset, documentid);
+			if (row == null)
+				return false;
+			row[C_COLNAME_CONTENT] = ReadContent(data);
+			return true;
 		}
 
 
@@ -148,18 +178,14 @@
 			// Empty stream when the ID is absent, duplicated or has no content. The position is
 			// left at the end after writing.
 			MemoryStream file = new MemoryStream();
-			DataTable dt = dataset.Tables[C_TBNAME_DOCUMENTS];
-			if (dt != null)
-			{
-				DataRow[] rows = dt.Select("ID=" + documentid.ToString());
-				if (rows.Length == 1 && !rows[0].IsNull(C_COLNAME_CONTENT))
-				{
-					nosource = (string)rows[0][C_COLNAME_CONTENT];
-					if (nosource.Length > 0)
-					{
-						binary = Convert.FromBase64String(nosource);
-						file.Write(binary, 0, binary.Length);
-					}
+			DataRow row = FindDocument(dataset, documentid);
+			if (row != null && !row.IsNull(C_COLNAME_CONTENT))
+			{
+				nosource = (string)row[C_COLNAME_CONTENT];
+				if (nosource.Length > 0)
+				{
+					binary = Convert.FromBase64String(nosource);
+					file.Write(binary, 0, binary.Length);
 				}
 			}
 			return file;
@@ -194,6 +220,24 @@
 
 
 		/// <summary>
+		/// Smaze jeden dokument i s jeho parametry. Identifikatory ostatnich dokumentu se nemeni.
+		/// </summary>
+		/// <param name="dataset">Dataset.</param>
+		/// <param name="documentid">Identifikator dokumentu.</param>
+		/// <returns>True, pokud byl dokument nalezen a smazan.</returns>
+		public static bool RemoveDocument(DataSet dataset, int documentid)
+		{
+			DataRow row = FindDocument(dataset, documentid);
+			if (row == null)
+				return false;
+			// The parameters go too, so that a later document with the same ID cannot inherit them.
+			DeleteParams(dataset, documentid);
+			row.Delete();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Prida parametr k dokumentu.
 		/// </summary>
 		/// <param name="dataset">Dataset.</param>
@@ -234,6 +278,43 @@
 
 
 		/// <summary>
+		/// Najde radek dokumentu podle identifikatoru.
+		/// </summary>
+		/// <param name="dataset">Dataset.</param>
+		/// <param name="documentid">Identifikator dokumentu.</param>
+		/// <returns>Radek dokumentu, nebo null.</returns>
+		private static DataRow FindDocument(DataSet dataset, int documentid)
+		{
+			DataTable dt = dataset.Tables[C_TBNAME_DOCUMENTS];
+			if (dt != null)
+			{
+				// A document is found only when exactly one row has this ID; duplicate IDs are
+				// treated as not found.
+				DataRow[] rows = dt.Select("ID=" + documentid.ToString());
+				if (rows.Length == 1)
+					return rows[0];
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Urci identifikator pro dalsi prilohu.
+		/// </summary>
+		/// <param name="dataset">Dataset.</param>
+		/// <returns>Nejvyssi pouzity identifikator zvyseny o 1, nejmene 1.</returns>
+		private static int GetNextAttachmentId(DataSet dataset)
+		{
+			// The number of rows is no use here: after a removal it can equal an ID still in use.
+			int highest = 0;
+			int[] ids = GetDocumentIds(dataset);
+			if (ids.Length > 0)
+				highest = Math.Max(highest, ids[ids.Length - 1]);
+			return highest + 1;
+		}
+
+
+		/// <summary>
 		/// Smaze hlavni dokument z datasetu.
 		/// </summary>
 		/// <param name="dataset">Dataset.</param>
@@ -282,6 +363,24 @@
 
 
 		/// <summary>
+		/// Nacte zbytek streamu a prevede ho na Base64.
+		/// </summary>
+		/// <param name="data">Stream s obsahem dokumentu.</param>
+		/// <returns>Obsah dokumentu jako Base64 text.</returns>
+		private static string ReadContent(Stream data)
+		{
+			// Buffers the rest of the stream from its current position, so the length
+			// must fit in an int.
+			byte[] binary = new byte[data.Length - data.Position];
+			int offset = 0;
+			int read;
+			while (offset < binary.Length && (read = data.Read(binary, offset, binary.Length - offset)) > 0)
+				offset += read;
+			return Convert.ToBase64String(binary, 0, offset);
+		}
+
+
+		/// <summary>
 		/// Kopiruje stream
 		/// </summary>
 		/// <param name="source">Zdroj souboru.</param>
